The palms power works out the same numbers in several places. The limits on how many blows make a run are written out separately for the clap itself and for each of the two texts that state the number. The clap's reach is calculated once for the strike and again for the description, and the whole-number formatting is repeated throughout. Anyone tuning one copy can easily miss another, and players would then read a number the power does not follow. Each of these rules should be stated once, with every result and text staying exactly as it is today.

The expression Mathf.Clamp(Chain, 2, 12) stands in three places: in the sentence Forge returns, in the test that decides whether _count has reached the end of a run, and in Describe. The comment above the test says that it is the same clamp Forge and Describe print. That comment is the only thing holding the three together. If someone raises the ceiling to 15 in the test and forgets the texts, everything still compiles and the legend simply states a wrong number.

The reach has the same weakness on a smaller scale. Clapping computes Radius * LegendGrowth.Reach(item) into wide, and Describe computes the same product again in order to print it, again with a comment promising that the two match. On top of that, Mathf.RoundToInt followed by ToString(CultureInfo.InvariantCulture) is spelled out for the radius in Forge and for the damage, the stun chance and the radius in Describe, so the long formatting calls hide the short quantities that actually differ.

I want one small private member for each rule: Blows for the clamped run length, Wide for the reach with a given item, and Whole for turning a float into the printed whole number. The comparison, the coroutine and both texts then ask for the quantity by name. The explanations that now sit beside individual copies move to the members that own the rule, because a remark such as "the same clamp that Forge and Describe print" makes no sense once there is only one clamp.

The obvious alternative is to clamp Chain once, in Forge, and use the field raw afterwards. I decide against it because Chain is an internal field that can be set from outside, and the present lines clamp on every read, so a value assigned after Forge is still held in bounds. The loader in Thrudhendr.cs already reads chain with limits of 2 and 12, which makes the clamp look redundant, but dropping it here would change what happens to any other assignment. Computing on demand keeps that protection. The same argument rules out storing the reach, since it depends on the item passed in.

Forge needs care because it prints the bare Radius, without any Reach, and it receives a legend and no item. I keep that difference: Forge calls Whole(Radius), while Describe calls Whole(Wide(item)). Folding them together would alter the text. Forge also joins the clamped integer straight into its string, whereas Describe formats it with the invariant culture. For values from 2 to 12 I leave each form as it stands, so Whole serves only the rounded floats and no integer takes a detour through float.

Some values make the equivalence concrete. With Chain at 20, the present test compares _count with 12, Forge writes "every 12th blow" and Describe passes "12"; through Blows all three still get 12. With Chain at 1, all three get 2 both before and after. With Radius at 4.5 and a Reach of 1.2, wide is about 5.4 and Describe passes "5", and Wide yields the same product for both. Forge prints "4 m" for that radius, because Mathf.RoundToInt takes a half to the even number, and Whole uses that very call, so it still prints "4 m".

Nothing has to change for callers. Forge and Describe keep their signatures, and the new members are private. The arguments handed to Loc.T stay in the same order and keep their string form, so the translated text behind legend_power_thrudhendr_palms needs no attention. Might is still evaluated before Reach in Describe, in case either ever does more than compute a value.

A test should pin down behaviour through the existing methods and leave the helpers alone. For Chain at 1, 5 and 20, the number in Forge's sentence should be 2, 5 and 12, and the clap should begin on that same blow when the blows come quickly enough to count as one run. For Describe, an item whose Reach is not 1 is the useful case, because it shows the printed radius carrying the factor while Forge's does not. Running the text checks under a culture with unusual number formatting would also guard the invariant rendering.

@@ -42,8 +42,8 @@
             _count = 0;
             _last = 0f;
             return ", every punch a lightning palm with a chance to stun, and every " +
-                Mathf.Clamp(Chain, 2, 12) + "th blow in a run claps thunder out to " +
-                Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture) + " m";
+                Blows() + "th blow in a run claps thunder out to " +
+                Whole(Radius) + " m";
         }
 
         internal void Forget()
@@ -90,8 +90,8 @@
             }
             _last = Time.time;
             _count++;
-            // Chain is kept within 2..12, the same clamp that Forge and Describe print.
-            if (_count < Mathf.Clamp(Chain, 2, 12))
+            // Short of a full run there is nothing more to do.
+            if (_count < Blows())
             {
                 return;
             }
@@ -106,8 +106,7 @@
         // at them.
         private IEnumerator Clapping(Player player, ItemDrop.ItemData item, Legend legend, Vector3 at)
         {
-            // The ring widens with the item's Reach, as does the radius Describe prints.
-            float wide = Radius * LegendGrowth.Reach(item);
+            float wide = Wide(item);
             Vector3 ground = LegendKit.Ground(at);
             ThrudhendrLooks.Show(ClapLook, ground + Vector3.up * 0.4f, LegendFx.Big(0.8f, 1.2f));
             Thrudhendr.Show(ClapSound, ground);
@@ -140,13 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// How many blows make a run. Chain is kept within 2..12 here alone, so the blow that
+        /// claps and the number Forge and Describe print cannot drift apart.
+        /// </summary>
+        private int Blows()
+        {
+            return Mathf.Clamp(Chain, 2, 12);
+        }
+
+        /// <summary>
+        /// How far the clap carries with this item. The ring widens with the item's Reach, for
+        /// the strike and for Describe alike; Forge has no item and prints the bare Radius.
+        /// </summary>
+        private float Wide(ItemDrop.ItemData item)
+        {
+            return Radius * LegendGrowth.Reach(item);
+        }
+
+        /// <summary>
+        /// A number as the texts print it: rounded to a whole one, alike in every culture.
+        /// </summary>
+        private static string Whole(float value)
+        {
+            return Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture);
+        }
+
         internal string Describe(ItemDrop.ItemData item)
         {
             return Loc.T("legend_power_thrudhendr_palms",
-                Mathf.RoundToInt(LegendKit.Might(item) * Share).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Stun * 100f).ToString(CultureInfo.InvariantCulture),
-                Mathf.Clamp(Chain, 2, 12).ToString(CultureInfo.InvariantCulture),
-                Mathf.RoundToInt(Radius * LegendGrowth.Reach(item)).ToString(CultureInfo.InvariantCulture));
+                Whole(LegendKit.Might(item) * Share),
+                Whole(Stun * 100f),
+                Blows().ToString(CultureInfo.InvariantCulture),
+                Whole(Wide(item)));
         }
     }
 }
